Listing invoices by filter means calling `GetFactures` with nineteen positional arguments, most of them null, and neighbours such as `memberId`, `userId` and `branchId` share one type. A value put one place off still compiles and quietly filters on the wrong thing. Callers should be able to state only the filters they care about, each by name, together with the paging values, and get the same list the existing call gives for those values. Paging must stay something the caller has to supply. Existing calls and existing implementations of the invoice service must keep working untouched.

The wide `GetFactures` overload takes twenty parameters, and only `memberKindTitle` may be left out. Everything else has to be written at every call, even when a screen wants two filters. The contract is honest about this, since its comment says the filters are mostly nullable, but the signature gives the caller no help in keeping them apart.

The trouble is the run of identical types. `isPaidOff` and `isDebit` are both `bool?` and sit side by side; `fromId` and `toId` are both `int?`; `memberId`, `userId` and `branchId` are three `int?` in a row. The compiler can't tell a shifted argument from a right one, and a reader has to count nulls to check it. Named arguments already exist as a language feature, but they don't remove the need to supply all nineteen values, so they make the call safer and even longer.

Take a caller who wants unpaid invoices of branch 3 from some date on, with index 0 and take 50. Today that is `GetFactures(from, null, null, null, false, null, null, null, null, null, 0, 50, null, null, null, 3, null, null, null)`. If the 3 slips one place to the left, it arrives as `userId`, with `branchId` null, and nothing complains. With the new lines the same request is `new FactureListCriteria(0, 50) { FromDate = from, IsPaidOff = false, BranchId = 3 }` handed to `GetFactures`. The 3 is tied to the word `BranchId`, and the wide overload receives exactly the nineteen values above plus a null `memberKindTitle`.

The obvious place for a one-argument listing would be the interface itself. I don't want that: a new member would force every class implementing `IFactureService` to add a body, and there may be test doubles as well as the real service. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I can't assume either from this file. An extension method on `IFactureService` gives callers the same spelling, works with any implementation, and leaves the contract as it is. It also sits in the same namespace as the interface, so code that already imports the namespace for `IFactureService` finds it without a new import.

The other candidate is the expression-based overload, which already takes a where clause. Translating the filters into an expression there would mean deciding what each one means against a `Facture`, for example how `outputIds` is split or what `factureOnTable` tests. Those rules belong to whichever class implements the wide overload, and a second copy could drift from it. So the new method only forwards, and the comment on the expression overload says that these criteria never go that way.

Paging needs a little care. `index` and `take` are the only non-nullable filters, so in a plain property bag a forgotten `Take` would be 0 and the list would probably come back empty. I make both of them constructor arguments, which keeps them compulsory as they are now. They stay settable afterwards, so a caller can keep one criteria object and move `Index` on for the next request. I don't say whether `index` counts rows or pages, because the signature doesn't either, and the value is passed through as given.

Every other property starts as null, which is what callers pass today for a filter they don't use. I keep null and the empty string distinct for `ServiceType`, `OutputIds`, `MemberName` and `MemberKindTitle`: nothing is normalised, since an implementation may treat the two differently. Likewise `IsPaidOff = false` stays different from leaving it unset, which is the whole point of the `bool?` type. Inside the forwarding call I use named arguments, because writing twenty positional ones there would bring the same hazard back in the one place meant to end it.

Overload resolution is safe. No `GetFactures` member of the interface can be called with a single argument, so a call with one criteria object can only bind to the extension, while existing calls keep binding to the interface members. The header comment says the file states signatures only, which stops being true once a forwarding body lives beside the interface, so I narrow that sentence to the contract and describe the two additions.

A test should use a recording implementation of the service, set every property other than the `bool?` flags to a distinct value and the adjacent flags to opposite ones, and check that each one reaches the parameter of the same name, with special attention to the id triple and the adjacent flags. A second case should set only the paging values and expect null for all the other parameters. Any mock has to be set up on the wide overload, as an extension method can't be mocked itself.

@@ -2,8 +2,9 @@
  * Declares the invoice contract, extending IEntityService<Facture> with the operations callers use
  * on invoices: editing with containers, paying off, cancelling and deleting, filtered and paged
  * listing, totals and counts, table and driver assignment, kitchen monitor data, print counters
- * and discount records. It states signatures only, so any rule about call order or stored state
- * lies in the implementing class.
+ * and discount records. The contract states signatures only, so any rule about call order or stored
+ * state lies in the implementing class. FactureListCriteria and the GetFactures extension method
+ * beside the contract gather the filters of the wide listing into one object and only forward them.
  */
 using System.Collections.Generic;
 using Zennenex.POS.Model.Sales.EntityModels;
@@ -14,6 +15,40 @@
 
 namespace Zennenex.POS.Sales.Business.Shared
 {
+    /// <summary>
+    /// Filters and paging for the wide invoice listing, one property per parameter. A filter left
+    /// unset is passed on as null; index and take always have to be given.
+    /// </summary>
+    public class FactureListCriteria
+    {
+        public FactureListCriteria(int index, int take)
+        {
+            Index = index;
+            Take = take;
+        }
+
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        public string ServiceType { get; set; }
+        public int? SourceType { get; set; }
+        public bool? IsPaidOff { get; set; }
+        public bool? IsDebit { get; set; }
+        public int? FromId { get; set; }
+        public int? ToId { get; set; }
+        public bool? IsDeleted { get; set; }
+        public string OutputIds { get; set; }
+        public int Index { get; set; }
+        public int Take { get; set; }
+        public bool? IsDelivered { get; set; }
+        public int? MemberId { get; set; }
+        public int? UserId { get; set; }
+        public int? BranchId { get; set; }
+        public string MemberName { get; set; }
+        public bool? FactureOnTable { get; set; }
+        public int? FactureNumber { get; set; }
+        public string MemberKindTitle { get; set; }
+    }
+
     public interface IFactureService : IEntityService<Facture>
     {
         Facture EditWithContainers(Facture entity, int userId);
@@ -26,6 +61,7 @@
         /// <summary>
         /// The wide filter overload takes mostly nullable filters plus index and take for paging;
         /// memberKindTitle is optional and defaults to null, so callers may omit it.
+        /// To name only the filters that matter, pass a FactureListCriteria instead.
         /// </summary>
         List<Facture> GetFactures(System.DateTime? fromDate, System.DateTime? toDate, string serviceType, int? sourceType, bool? isPaidOff, bool? isDebit, int? fromId, int? toId, bool? isDeleted, string outputIds, int index, int take, bool? isDelivered, int? memberId,int? userId, int? branchId, string memberName, bool? factureOnTable, int? factureNumber, string memberKindTitle = null);
         System.DateTime GetServerDate();
@@ -56,7 +92,7 @@
         /// <summary>
         /// Expression-based overload: paging by index and size, a where clause over Facture, and a
         /// sort given as a property name with a ListSortDirection; GetFacturesTotalPage below takes
-        /// the same kind of where clause.
+        /// the same kind of where clause. A FactureListCriteria goes to the wide overload, never here.
         /// </summary>
         List<Facture> GetFactures(int pageIndex, int pageSize, System.Linq.Expressions.Expression<System.Func<Facture, bool>> whereClause, KeyValuePair<string, ListSortDirection> sortClause);
         int GetFacturesTotalPage(System.Linq.Expressions.Expression<System.Func<Facture, bool>> whereClause);
@@ -80,4 +116,25 @@
         /// </summary>
         void SaveDiscountInfoToProcessLater(ZennenexClubSetDiscountUsedRequest discountInfo);
     }
+
+    public static class FactureServiceListExtensions
+    {
+        /// <summary>
+        /// Hands every value of the criteria unchanged to the wide GetFactures overload.
+        /// </summary>
+        public static List<Facture> GetFactures(this IFactureService service, FactureListCriteria criteria)
+        {
+            return service.GetFactures(
+                fromDate: criteria.FromDate, toDate: criteria.ToDate,
+                serviceType: criteria.ServiceType, sourceType: criteria.SourceType,
+                isPaidOff: criteria.IsPaidOff, isDebit: criteria.IsDebit,
+                fromId: criteria.FromId, toId: criteria.ToId,
+                isDeleted: criteria.IsDeleted, outputIds: criteria.OutputIds,
+                index: criteria.Index, take: criteria.Take,
+                isDelivered: criteria.IsDelivered, memberId: criteria.MemberId,
+                userId: criteria.UserId, branchId: criteria.BranchId,
+                memberName: criteria.MemberName, factureOnTable: criteria.FactureOnTable,
+                factureNumber: criteria.FactureNumber, memberKindTitle: criteria.MemberKindTitle);
+        }
+    }
 }
